The command for editing the selected component's rendering style only ever considers the first component in the selection. If that component has no style that can be edited, nothing happens, even when another selected component has one. If the first selected object is not a component instance at all, the command fails with an exception. We want the command to open the editor for the first selected component, in selection order, whose style can be edited, and to do nothing only when there is none. Selections whose first component already works, and callers that pass a style directly, must behave as they do now.

The selection branch of OnExecute reads instList[0] and nothing else. It casts that entry's Object to ComponentInstance, asks it for the RenderingStyle trait, and then decides whether the handle is usable. Each of the unusable outcomes ends in a plain return: a missing handle, a handle without a Style, or a handle classified as NotDefined. The rest of the list is never looked at, so whether the command does anything depends on which component happens to come first.

For a user that is hard to understand. Suppose the selection holds component A, whose trait lookup gives null, followed by component B, whose handle is Defined with a usable Style. Under the present lines the first check sees null for A and returns, so no dialog appears. If the same two components come in the other order, B is at index 0 and its style opens. The same set of objects gives two different results, and nothing tells the user why.

There is a harsher variant of the same gap. The cast uses "as", and GetTraitValue is called straight on its result. When the first entry's Object is something other than a ComponentInstance, the cast yields null and the call throws a NullReferenceException. Whether the selection can really hold such objects has to be checked, but since the code casts at all, the Object property is evidently typed more loosely than ComponentInstance. Once I walk the list, later entries get cast as well, so an entry of the wrong kind has to count as "no editable style here" and not stop the command.

The shape I want is a loop over the selection that stops at the first usable handle, with the decision about a single component moved into its own method. The decision has three early exits and an unwrapping step. Inside a loop body those exits would all turn into continue statements, and the final assignment would need care so that a rejected handle does not leak out of the last iteration. A private method that returns either a usable handle or null keeps the rule in one piece, and the loop only has to test for null and break.

I considered editing every distinct style in the selection, one dialog after another. The code does not support that well. I would need to know when two handles mean the same style, and whether a handle read before one edit is still good after it, and neither is settled by these lines. It would also turn a large selection into a long run of dialogs and change what happens for selections that work today. Taking the first usable style keeps the command to one dialog and only affects cases that now end in nothing or in an exception.

The rule for one component has to stay exactly as it is. A handle that is Defined and has exactly one entry in RefHandles is replaced by that entry, because it stands for a style that comes from a template, a document or similar. Only after that is the result checked again for a null Style or a NotDefined classification. The order matters: a Defined handle whose single reference is NotDefined must be rejected, and it is, because the second check looks at the unwrapped handle. A Defined handle with two references is not unwrapped and is judged as it stands, as now.

With A and B as above, the new loop asks for A's handle, gets null and moves on. It then gets B's handle, unwrapped if it has a single reference, and breaks. With two components that both have usable styles, S1 first and S2 second, the present lines pick S1, and the new loop also picks S1 because it breaks on the first non-null answer. So a selection whose first component works gives the same style, and the second component's trait is not even read.

When nobody in the selection qualifies, the loop finishes with styleHandle holding the null from the last call. The check that follows the branch already returns on null, so the command still ends quietly without a dialog. Until now that check had little to do for the selection path, because the branch returned by itself. Now it carries the "nothing found" case, and a short comment there is worth having so that nobody takes it for redundant.

Callers that hand a style to the command are not affected. SelectRenderingStyleDialog executes it with the chosen style as the context, and the new lookup belongs only to the path that works from the selection. The comment at the top of OnExecute speaks of "the selected instance", which is no longer accurate, so it should describe the context or the selection as the source. The class summary should also say which component wins, since that is now a rule a user can rely on.

One thing has to be checked outside this method. The existing comment says that Enabled does the same unwrapping of a single-reference handle. If Enabled also judges only the first component, the command is probably shown as unavailable for a selection led by a component without a style, and the menu would not reach the new behaviour until Enabled follows the same rule. Direct execution would still benefit. I keep the comment about Enabled next to the unwrapping, because the two places still need to agree on it.

A test should pin the order and the skipping. A selection of no style then usable style must edit the second. Two usable styles must edit the first. A first entry that is not a ComponentInstance must be passed over without an exception. A Defined handle whose only reference is NotDefined must be skipped in favour of a later usable one, and a selection with no usable style must open nothing. Since OnExecute shows a modal dialog, the single-component rule is probably the easier part to exercise, and the order may have to be checked by hand.

@@ -11,6 +11,10 @@
   /// <summary>
   /// Represents a command used to edit the shader in the selected components rendering style.
   /// </summary>
+  /// <remarks>
+  /// If several components are selected, the style of the first one that has an editable rendering
+  /// style is edited. Selected objects without such a style are skipped.
+  /// </remarks>
   public class CommandEditSelectedStyle : CommandEditRenderingStyle
   {
     //
@@ -33,9 +37,9 @@
 
     protected override void OnExecute()
     {
-      // get the rendering style and the selected instance
-      // exit if getting the rendering style failed
-      // check to see if this style was derived or needs an implicit override
+      // get the rendering style to edit, either from the context or from the selection
+      // the selection may mix components with and without an editable style
+      // exit if no editable rendering style was found
       RenderingStyleHandle styleHandle = null;
 
       // When the context is already a style handle, that handle is edited and the selection is
@@ -52,27 +56,18 @@
           return;
         }
 
-        styleHandle = (instList[0].Object as ComponentInstance).GetTraitValue(ComponentInstanceTraitName.RenderingStyle, instList[0])
-                                                                   as RenderingStyleHandle;
-        if (null == styleHandle || null == styleHandle.Style)
+        // use the first selected component that has an editable style
+        foreach (Components.Core.Utility.PathedObject instance in instList)
         {
-          return;
-        }
-
-        // handle the special case, it is a style that is from a template, document, etc.
-        if (styleHandle.Classification == StyleClassification.Defined && styleHandle.RefHandles.Count == 1)
-        {
-          // This is the same unwrapping of a single-reference Defined handle as in Enabled, so the
-          // dialog edits the referenced style.
-          styleHandle = styleHandle.RefHandles.First();
-        }
-
-        if (null == styleHandle.Style || 
-            styleHandle.Classification == StyleClassification.NotDefined)
-        {   // error
-          return;
+          styleHandle = this.GetEditableStyleHandle(instance);
+          if (null != styleHandle)
+          {
+            break;
+          }
         }
       }
+
+      // null here means that no selected component has an editable style
       if (null == styleHandle)
       {
         return;
@@ -96,6 +91,45 @@
     }
     #endregion
 
+    #region GetEditableStyleHandle
+
+    /// <summary>
+    /// Gets the handle of the rendering style to edit for a single selected object.
+    /// </summary>
+    /// <param name="instance">The selected object.</param>
+    /// <returns>The style handle, or null if the object has no rendering style that can be edited.</returns>
+    private RenderingStyleHandle GetEditableStyleHandle(Components.Core.Utility.PathedObject instance)
+    {
+      ComponentInstance component = instance.Object as ComponentInstance;
+      if (null == component)
+      {
+        return null;
+      }
+
+      RenderingStyleHandle styleHandle = component.GetTraitValue(ComponentInstanceTraitName.RenderingStyle, instance)
+                                                                 as RenderingStyleHandle;
+      if (null == styleHandle || null == styleHandle.Style)
+      {
+        return null;
+      }
+
+      // handle the special case, it is a style that is from a template, document, etc.
+      if (styleHandle.Classification == StyleClassification.Defined && styleHandle.RefHandles.Count == 1)
+      {
+        // This is the same unwrapping of a single-reference Defined handle as in Enabled, so the
+        // dialog edits the referenced style.
+        styleHandle = styleHandle.RefHandles.First();
+      }
+
+      if (null == styleHandle.Style ||
+          styleHandle.Classification == StyleClassification.NotDefined)
+      {
+        return null;
+      }
+      return styleHandle;
+    }
+    #endregion
+
     //
     // properties
     #region UniqueIdentifier
